DrawingTimer reports the whole span from BeginDrawing to CompleteDrawing as drawing time. If a menu or hint interrupts the player while the game clock keeps running, that wait is reported as drawing, which makes the figures misleading. Let callers mark interruptions with PauseDrawing and ResumeDrawing and leave that time out of the report. Overlapping interruptions should count once, a stray resume should do nothing, and BeginDrawing should start clean. Callers should also be able to read isPaused and elapsedTime without sending a report. Timers that are never paused must report exactly what they do today.

The number that matters here is the one sent as drawing[time]. RecordTimeData computes it as Time.time minus _beginTime, and _beginTime is whatever Time.time was when BeginDrawing ran. Everything between those two moments is treated as drawing, whatever the player was really doing in between.

The comment beside that subtraction already points at half of the problem. Time.time is scaled game time, so a pause made by setting timeScale to 0 drops out by itself. An interruption that leaves the game running does not. A menu with moving elements, a hint laid over the canvas or a short animation between tries all let Time.time advance, and all of it ends up in the reported duration. The timer offers a caller no way to say that the player is not drawing at the moment.

A concrete case shows the size of the error. Say BeginDrawing runs when Time.time is 10, a menu opens at 14 and closes at 34 with the clock running, and the shape is completed at 37. The present subtraction gives 37 minus 10, so the report says 27 seconds. The player drew for 4 seconds before the menu and 3 after it, so the useful answer is 7. Nothing in the report would tell the reader that 20 of those seconds were a menu.

The caller could try to repair this today by calling BeginDrawing again when the menu closes, but that sets _attempts back to 0 and throws away the 4 seconds already drawn. It would swap one wrong number for two. The pause therefore has to live inside the timer, next to the begin time it corrects.

I add PauseDrawing and ResumeDrawing as a pair. The first notes Time.time in _pauseTime, the second adds the length of the interruption to _interruptedTime, and the elapsed time subtracts that total. With the example above, the resume at 34 stores 34 minus 14, which is 20, and completing at 37 gives 37 minus 10 minus 20, which is 7.

A shorter way would be to push _beginTime forward by the length of each pause and leave the subtraction as it is. I decide against it because _beginTime is documented as the Time.time captured by BeginDrawing, and that would stop being true after the first pause. It also gives no answer while a pause is still open, since the shift only happens on resume. A separate total keeps each field meaning one thing. Switching to unscaled time is no help either: it would start counting the timeScale pauses that are left out today.

Interruptions can overlap. A hint may appear while a menu is open, and the two pieces of code probably know nothing of each other. With a plain flag, whichever closes first would restart the clock under the other. So I count the open pauses in _pauseDepth, stop the clock only on the step from 0 to 1 and start it only on the step back to 0. If the menu pauses at 14, the hint pauses at 16 and resumes at 20, and the menu resumes at 34, only the outer span of 20 seconds is taken off, and the answer is still 7.

Counting has a cost: a caller that pauses twice and resumes once leaves the clock stopped. I accept that, because the rule is easy to state in the comment and isPaused lets a caller check it. The opposite imbalance is more likely. If a level is restarted from a menu, BeginDrawing runs while the menu's pause is open, and the menu then resumes as it closes. For that reason ResumeDrawing ignores a call when no pause is open; otherwise the depth would fall to minus one and the next pause would not stop the clock properly.

BeginDrawing has to clear both the depth and the total. A timer can be begun more than once, and seconds left over from an earlier drawing would otherwise be taken off the next one, possibly giving a negative time. _pauseTime needs no reset, as it is only read while the depth is above 0 or just as a resume brings it back to 0, and every pause that raises the depth from 0 writes it first.

Completing during an open pause also needs a defined result. I let the elapsed time end at _pauseTime in that case, so a drawing begun at 10, paused at 14 and completed at 20 without a resume reports 4. Throwing would lose a report over a bookkeeping slip, and silently resuming would alter state that the caller still holds. Likewise, FailedAttempt keeps counting while paused, because whether a stroke cut short by a menu is a failed try is for the caller to judge, not for the clock.

The two kinds of pause do not interfere. If a menu both calls PauseDrawing and sets timeScale to 0, Time.time stands still, so the pause and the resume see the same value and the amount taken off is 0. The time is excluded once, not twice. The note about scaled time belongs with the calculation, so it moves to elapsedTime, and the place that fills the form only says that interruptions are already out.

I make the calculation a read-only property and not a private helper. At present the only way to learn the elapsed time is to complete the drawing, which adds to the attempts and starts a web request. Being able to read elapsedTime lets a level show the same number that it will report, and it lets a test look at the arithmetic without touching the network.

Existing callers must notice nothing. DrawLevelManager creates its timers with the plain constructor and uses BeginDrawing, FailedAttempt and CompleteDrawing, none of which changes its signature. With no pause, the depth is 0 and the total is 0, so elapsedTime is Time.time minus _beginTime minus zero, the same float turned into the same text. The field names in the form stay as they are too, so the server has nothing new to understand. Which interruptions deserve a pause still has to be decided in the level code.

The tests should pin the unpaused value first, then one pause, two pauses in a row, and the nested case where only the outer span counts. After that come a resume with no open pause, a begin during an open pause followed by the late resume, and a reading taken while paused that does not grow over several frames. Since Time.time moves with the frames, these are best written as play mode tests that compare against recorded Time.time values with a small tolerance, not against fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Times one attempt to draw a shape and reports it to a web server. The caller fills in the
  * descriptive properties, calls BeginDrawing when drawing starts, FailedAttempt for each failed
- * try and CompleteDrawing on success. CompleteDrawing counts the final try, builds a form of
- * elapsed time, attempt count, drawing settings, device details and shape data, then starts the
- * request and returns it.
+ * try and CompleteDrawing on success. PauseDrawing and ResumeDrawing enclose an interruption, such
+ * as a menu opened over the drawing, whose time is left out of the report. CompleteDrawing counts
+ * the final try, builds a form of elapsed time, attempt count, drawing settings, device details
+ * and shape data, then starts the request and returns it.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	/// BeginDrawing it stays 0 and the report measures from game start.
 	/// </summary>
 	private float _beginTime;
+	/// <summary>
+	/// PauseDrawing calls not yet matched by ResumeDrawing. The clock stands still while this is
+	/// above 0, so a hint shown over an open menu restarts it only when both are gone.
+	/// </summary>
+	private int _pauseDepth;
+	/// <summary>
+	/// Time.time at which the clock last stopped; only meaningful while _pauseDepth is above 0.
+	/// </summary>
+	private float _pauseTime;
+	/// <summary>
+	/// Seconds taken by the interruptions that have ended since BeginDrawing. One that is still
+	/// open is not included.
+	/// </summary>
+	private float _interruptedTime;
 	/// <summary>
 	/// Counts failed tries plus the successful one: two FailedAttempt calls then CompleteDrawing
 	/// report 3.
@@ -35,6 +50,28 @@
 	public DrawingTimer() {
 	}
 
+	/// <summary>
+	/// True from the first PauseDrawing until every pause has been resumed.
+	/// </summary>
+	public bool isPaused {
+		get {
+			return _pauseDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent drawing since BeginDrawing, without interruptions. It does not grow while
+	/// the timer is paused. This is the value that CompleteDrawing reports.
+	/// </summary>
+	public float elapsedTime {
+		get {
+			// Time.time is scaled game time in seconds, so time spent with timeScale at 0 is not
+			// counted, whether or not the timer is paused as well.
+			float endTime = isPaused ? _pauseTime : Time.time;
+			return endTime - _beginTime - _interruptedTime;
+		}
+	}
+
 	public ShapesReader.Shape shape {
 		set {
 			_shape = value;
@@ -128,12 +165,41 @@
 	public void BeginDrawing() {
 		_beginTime = Time.time;
 		_attempts = 0;
+		// A pause left open by an earlier drawing must not stop or shorten this one.
+		_pauseDepth = 0;
+		_interruptedTime = 0f;
 	}
 
 	public void FailedAttempt() {
 		_attempts++;
 	}
 
+	/// <summary>
+	/// Stops the clock for an interruption during which the game keeps running. Pauses may
+	/// overlap; each call needs its own ResumeDrawing. Failed attempts are still counted while
+	/// paused, and completing while paused reports the time up to the pause.
+	/// </summary>
+	public void PauseDrawing() {
+		if (_pauseDepth == 0)
+			_pauseTime = Time.time;
+
+		_pauseDepth++;
+	}
+
+	/// <summary>
+	/// Ends one pause. The clock runs again once the last open pause has ended.
+	/// </summary>
+	public void ResumeDrawing() {
+		// BeginDrawing drops open pauses, so a menu that restarted the drawing may still resume
+		// afterwards. There is nothing left to end then.
+		if (_pauseDepth == 0)
+			return;
+
+		_pauseDepth--;
+		if (_pauseDepth == 0)
+			_interruptedTime += Time.time - _pauseTime;
+	}
+
 	public WWW CompleteDrawing() {
 		_attempts++;
 
@@ -141,9 +207,8 @@
 	}
 
 	private WWW RecordTimeData() {
-		// Time.time is scaled game time in seconds, so time spent with timeScale at 0 is not
-		// counted.
-		float time = Time.time - _beginTime;
+		// Interruptions are already left out of this value.
+		float time = elapsedTime;
 		WWWForm form = new WWWForm();
 		form.AddField("drawing[time]", time.ToString());
 		form.AddField("drawing[attempts]", _attempts.ToString());
